Dealers who enter several cars of the same make must pick that make again each time the add-vehicle page opens. Let a link open the page with a make already chosen and its models loaded, using an optional make id in a "make" query string value.

On a first request Page_Load fills the year, make and category lists and stops there. Nothing in that block reads the request, so the page always opens in the same state, whatever link led to it. A dealer entering a run of cars from one make has to choose it by hand every time before picking a model. The page already knows how to load models for a make; it only lacks a way to be told which one to start with.

I take the make from the query string because it is purely opt-in. Remembering the last make in the session would also save the step, but it would change how the page opens for everyone, including a dealer who has moved on to another make. After selecting the entry I call BindModels, so the model list is built by the same code as for a make chosen by hand and still gets its "Select..." entry at the top. The call has to follow BindMakes, since the id is looked up in the bound list, and it belongs inside the IsPostBack check so that a later choice by the dealer is not overwritten when the form posts back to the same address.

With make=7 and an entry of value 7 in the list, the page today ignores the value; with the change that entry is selected and its models are loaded. With make=abc, or an id no longer in the list, the lookup gives -1 and the page opens as it does now. The placeholder sits at index 0, so the test is for an index above 0, and make=Select... does nothing either. Matching against the list's own values also means no number has to be parsed.

Existing tests open the page without a query string and post a title and price; for them the new method returns at once. New tests should pin down a known id, an unknown id, and a postback where a different make has been chosen.

@@ -58,6 +58,8 @@
                 BindYears();
                 BindMakes();
                 BindCategories();
+                // Needs the bound make list, so it comes after BindMakes.
+                PreselectMake();
             }
 		}
 
@@ -164,6 +166,24 @@
 			// Added after binding, so with no make chosen the list holds only this placeholder and
 			// the submit check then needs txtModel.
 			ddlModel.Items.Insert(0, "Select...");
+		}
+
+		/// <summary>
+		/// Selects the make whose id is in the optional "make" query string value and loads its
+		/// models. Without the value, or with one that is not in the list, nothing is selected.
+		/// </summary>
+		private void PreselectMake()
+		{
+			string make = Request.QueryString["make"];
+			if(make == null)
+				return;
+			// Index 0 is the "Select..." placeholder and -1 means the list has no such make.
+			int index = ddlMake.Items.IndexOf(ddlMake.Items.FindByValue(make.Trim()));
+			if(index > 0)
+			{
+				ddlMake.SelectedIndex = index;
+				BindModels();
+			}
 		}
 
 		private void BindCategories()
